The access-controlled director promises that user info, URL, HTTP method, servers and agent info are put back on the dictionary before each following stage, but it does not keep that promise. Connection post-handling is not given the selected servers or the user's accessible agents, and post-aggregation handling is not given the HTTP method. Both stages should reliably receive the user, servers, accessible agents, URL and HTTP method of the request, so that neither depends on what an earlier stage happens to return. What the other stages are given must stay the same, and the description should match the behaviour.

The director passes one dictionary through a chain of stages, and each stage hands back a dictionary that replaces the previous one. Nothing here guarantees that a key set before a stage is still present after it, which is why the code keeps setting the request's values again. The header comment states this as a rule: user info, URL, HTTP method, servers and agent info are set again before the next call.

The calls do not follow that rule. Before the send, user info, servers, agent info and HTTP method are set. Before connection post-handling, only user info, URL and HTTP method are set, so `Servers` and `ServersAccessibleAgentInfo` are there only if the sender returns them. Before post-aggregation handling, the request object, user info, URL, servers and agent info are set, but `HttpMethod` is not. Each call carries its own handwritten list, and the lists have drifted apart.

This matters most for this director because the accessible agents are the reason it exists. A post-handler that has to work on the agents a user may reach should not have to hope that the map survived an earlier stage. The same holds for a handler that wants to treat a GET differently from a PUT after aggregation. Whether any current handler reads these keys still has to be checked; the gap in what they are handed is plain either way.

The smallest fix would be to add two setters to one call and one to the other. That closes today's gap but leaves four separate lists that can drift again. I prefer to treat user info, servers and accessible agents as one unit, the access scope, and to have a single place that writes all three. `CreateAccessScopeSetter` reads the servers, resolves the agents and returns an `AccessScopeSetter`, which applies the scope to whatever dictionary it is given. Every stage that needs the scope then wraps its dictionary in `setAccessScope`.

Keeping the scope in instance fields is tempting but wrong. The command handlers that use this director hold it in a readonly field, so one instance can serve several requests, possibly at once, and a field could mix one user's agents with another's. A setter held in a local variable of `Process` belongs to one call only. The captured values also keep the types that the existing getters return, with no need for a separate holder class. The agent lookup still runs once per request, since the setter only hands on the map it has captured.

I deliberately leave the URL out of the shared scope. Today the URL goes into the entry decorator and is not set again before the send, so the sender uses whatever URL the decorator returned. The decorator may well rewrite it, and putting the original back at that point could undo its work. The same reasoning applies to `Request`, which the send does not set again either. Both stay explicit at the calls that set them now, and the header comment should say so about the URL instead of claiming it is restored before every call.

`HttpMethod` also stays outside the scope. The entry decorator is not given it today, and the comment above that call says it is added only at the send. Folding it into the shared setter would quietly change the decorator's input. So the send and connection post-handling keep setting it themselves, and post-aggregation handling now does the same. The entry decorator and the sender therefore receive exactly the keys they are explicitly given now, with even the order of the setters unchanged.

Take a GET for the URL `/agents` with servers S1 and S2, where the user may reach agent A1 on S1 only. Suppose the sender returns a dictionary with just its response keys. Under the present lines, connection post-handling gets those keys plus `UserInfo`, `URL` as `/agents` and `HttpMethod` as GET, with nothing about S1, S2 or A1. Under the new lines it also gets `Servers` with S1 and S2, and `ServersAccessibleAgentInfo` with the map that leads to A1.

For the same request, suppose the aggregator returns only an aggregated response. At present, post-aggregation handling sees the request object, user, URL, servers and agent map, but finds no `HttpMethod`. With the new lines it finds GET. If an earlier stage does carry a key through, setting it again replaces it with the request's own value, which is what the existing code already does for the keys it repeats.

A user with no accessible agents needs no special path: whatever map the lookup returns is handed on, empty or not, just as the entry decorator and the sender receive it now. The order of work at the start is kept too. The HTTP method and URL are read before the servers, and the agents are resolved before the entry is decorated, so a failure in the lookup still happens before anything is sent. One thing to check is whether the later stages copy unknown keys into their output, because the final dictionary could then also carry `HttpMethod`. That is probably harmless, but it deserves a look.

A test should use stages that return a bare dictionary and record their input. It should pin down that both post-handlers get the user, servers, agent map, URL and HTTP method, and that the agent map is the same instance the sender received. It should also assert that the entry decorator is not given `HttpMethod`, and that a URL changed by that decorator reaches the sender unchanged. The stages are created inside the class, so such a test probably needs some way to substitute them; I leave that out, as it is a separate concern.

@@ -2,8 +2,11 @@
  * Handles a request that may reach only the agents a user can access. It resolves the user's
  * accessible agents on the selected servers, decorates a fresh entry and sends it. It then runs
  * connection post-handling, response aggregation, post-aggregation handling and response
- * decoration, in that order. Each stage gets the dictionary returned by the previous one, so user
- * info, URL, HTTP method, servers and agent info are set on it again before the next call. The
+ * decoration, in that order. Each stage gets the dictionary returned by the previous one, so the
+ * access scope (user info, servers and accessible agents) and the HTTP method are set on it again
+ * before the send and before both post-handlers. The URL is set again only after the send, so the
+ * sender works with the URL that the entry decorator returned. The aggregator gets the captured
+ * results of the send, and the response decorator gets the URL and the paging values. The
  * response decorator's dictionary is the result.
  */
 using Core.Common.CommonDefinition.Error;
@@ -38,55 +41,41 @@
 
             httpMethod = parms.GetString("HttpMethod");
             requestURL = parms.GetString("URL");
-            var servers = parms.GetTMCMServerEntityList("Servers");
-
-            // Server entities are turned into their TUIDs, and the user util uses them to look up
-            // the agents this user may access. The same map goes to the decorator, the sender and
-            // the post-aggregation handler.
-            IUserUtil userUtil = Core.Utility.CommandUtil.CommandUtilFactory.CreateUserUtil(userInfo);
-            string[] serverTuids = userUtil.GetServerTuidListByTMCMServerEntityList(servers).ToArray();
-            var accessibleAgentInfo = userUtil.GetAccessibleAgentInfo(serverTuids); 
+            AccessScopeSetter setAccessScope = CreateAccessScopeSetter(userInfo, parms);
 
             // A new dictionary is built here, so incoming keys other than those set below are not
             // carried into the decorated entry. HttpMethod is added only later, at the send.
-            parms = m_entryDecorator.Process(new ParmDictionary()
+            parms = m_entryDecorator.Process(setAccessScope(new ParmDictionary()
                 .SetJObject("Request", requestObj)
                 .SetString("URL", requestURL)
-                .SetTMCM_UserInfo("UserInfo", userInfo)
-                .SetTMCMServerEntityList("Servers", servers)
-                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
-                );
+                ));
 
-            parms = m_sender.Send(parms
+            parms = m_sender.Send(setAccessScope(parms
                 .SetString("HttpMethod", httpMethod)
-                .SetTMCM_UserInfo("UserInfo", userInfo)
-                .SetTMCMServerEntityList("Servers", servers)
-                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
-                );
+                ));
             // Response, ErrorResponse and IsStreamingQuery are captured right after the send,
             // before the connection handler replaces parms, and are set again for the aggregator.
             var response = parms.GetParmDictionaryList("Response");
             var errorResponse = parms.GetParmDictionaryList("ErrorResponse");
             bool isStreamingQuery = parms.GetBool("IsStreamingQuery");
 
-            parms = m_connCmdHandler.ProcessCommand(parms
-                .SetTMCM_UserInfo("UserInfo", userInfo)
+            // Both post-handlers get the same servers and accessible agents as the sender, whether
+            // or not the stage before them returned these keys.
+            parms = m_connCmdHandler.ProcessCommand(setAccessScope(parms
                 .SetString("URL", requestURL)
                 .SetString("HttpMethod", httpMethod)
-                );
+                ));
 
             parms = m_aggregator.Process(parms
                 .SetParmDictionaryList("Response", response)
                 .SetParmDictionaryList("ErrorResponse", errorResponse)
                 .SetBool("IsStreamingQuery", isStreamingQuery)
                 );
-            parms = m_aggregatedCmdHandler.ProcessCommand(parms
+            parms = m_aggregatedCmdHandler.ProcessCommand(setAccessScope(parms
                 .SetJObject("Request", requestObj)
-                .SetTMCM_UserInfo("UserInfo", userInfo)
                 .SetString("URL", requestURL)
-                .SetTMCMServerEntityList("Servers", servers)
-                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
-            );
+                .SetString("HttpMethod", httpMethod)
+            ));
 
             // The decorator is told there is no content id and no further page (HasMore false).
             parms = m_aggregatedDecorator.Process(parms
@@ -98,6 +87,28 @@
             return parms;
         }
 
+        // Sets the user info, servers and accessible agents of one request on a stage's dictionary.
+        private delegate ParmDictionary AccessScopeSetter(ParmDictionary stageParms);
+
+        // The scope lives in the returned setter and not in a field, because one director instance
+        // can serve several requests.
+        private static AccessScopeSetter CreateAccessScopeSetter(TMCM_UserInfo userInfo, ParmDictionary parms)
+        {
+            var servers = parms.GetTMCMServerEntityList("Servers");
+
+            // Server entities are turned into their TUIDs, and the user util uses them to look up
+            // the agents this user may access. The lookup runs once; each use of the setter hands
+            // on the same map.
+            IUserUtil userUtil = Core.Utility.CommandUtil.CommandUtilFactory.CreateUserUtil(userInfo);
+            string[] serverTuids = userUtil.GetServerTuidListByTMCMServerEntityList(servers).ToArray();
+            var accessibleAgentInfo = userUtil.GetAccessibleAgentInfo(serverTuids);
+
+            return stageParms => stageParms
+                .SetTMCM_UserInfo("UserInfo", userInfo)
+                .SetTMCMServerEntityList("Servers", servers)
+                .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo);
+        }
+
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
         private readonly EntryDecorator m_entryDecorator = new EntryDecorator();
         private readonly IServerMsgSender m_sender = ServerMsgSenderFactory.CreateDefaultMsgSender();
